The limited gift test checks only two points: a first day of today, when the offer is open with almost the full span left, and a first day exactly ShopLimitGiftTime days back, when it is closed. It never checks the offer's last open day, which is the boundary where an off-by-one in the end date would show. It also never checks a first day long past, where a careless countdown could report negative time. Please cover both of these cases. The date text is currently written out by hand for every case, so state it once rather than copying it into each new case.

The limited gift test writes the version's first day into PlayerPrefs as "y:{0}_m:{1}_d:{2}" text, using UTC dates, and then asks the shop whether the offer is open and how many seconds remain. It does this twice, once for today and once for today minus ShopLimitGiftTime days, and builds the string.Format call in full both times. The first case checks that IsOpenLimitGift is true and that the remaining time lies between (ShopLimitGiftTime - 1) * 86400 and ShopLimitGiftTime * 86400. The second checks that the offer is closed and the remaining time is 0.

Together these two points say the offer runs ShopLimitGiftTime days from the first day, but they leave the far edge unchecked. If the shop ended the offer one day early, for example by comparing with "greater or equal" where it should use "greater", the first-day case would still pass. The first day has more than a day in hand, and the ShopLimitGiftTime-back case is closed either way. The day that tells the two apart is the last open one, when the first day lies ShopLimitGiftTime - 1 days back. Nothing tests it today.

Take the example the file's own comment uses, a limit of 3 days. Today the test sets first days of today and of three days ago. It expects the offer open with 172,800 to 259,200 seconds left for the first, and closed with 0 left for the second. I want to add a first day two days ago. The first-day range already pins the offer's end to midnight UTC, ShopLimitGiftTime days after the first day. With a first day two days back, that end is the coming midnight, so the offer must still be open with between 0 and 86,400 seconds left. That bound follows from the existing range: (3 - 1) * 86400 - 2 * 86400 = 0 and 3 * 86400 - 2 * 86400 = 86400. I keep the lower bound at 0 and make it inclusive. Assert.InRange is inclusive, and tightening it to 1 would rest on rounding I have no reason to assume.

The other gap is a first day far in the past. The closed case checks only the exact day the offer ends. A countdown computed as end minus now and not clamped would already be negative on that day, once the end has passed. Further back it would be more negative still. I add a first day 2 * ShopLimitGiftTime days back and expect IsOpenLimitGift to be false and GetLeftLimitGiftTime to be exactly 0. With the 3-day example that is six days ago. The offer ended three days ago, so it must read closed, with no negative seconds.

With four cases now writing the same date text, copying the string.Format call into each would let one of them drift from the stored form the shop parses. I put it in one private static method that takes a DateTime and saves it as NowGameVersionTime in the same "y:_m:_d:" form, so the stored format does not change. The comment that explains the form moves onto that method. Each case then just says which day it means relative to today. I considered looping over a table of day offsets with expected results, but the cases assert different things: a range for the open cases and an exact 0 for the closed ones. Straight-line steps with a comment each read better and match the rest of the file.

The ordering stays as it is: the first day, then the last open day, then the exact end, then far past. Each step overwrites the same PlayerPrefs key before asking, so no case depends on the one before. All of them share the one today value taken at the start, as the existing cases already do, so the new cases do not make the midnight window any worse than it is.

If ShopLimitGiftTime happens to be 1, the last-day case lands on today. Its 0 to 86,400 range still agrees with the first-day range in that case, since both become 0 to 86,400. The bounds are the literals 0 and 86400, not the arithmetic the existing assertion uses.

The file's opening comment lists what the tests cover and names only "the limited gift offer". I widen it to say the offer is checked from its first day to past its end, so the header still describes the file. No other test, the constructor or the cleanup needs touching.

@@ -1,6 +1,7 @@
 // The data modules' rules, on a fresh PlayerPrefs folder per test: shop prices rising with the
-// saved buy count, the shop's unlock states, lookups past a table's end, the limited gift offer,
-// the treasure chest by empty cells, and the daily quests.
+// saved buy count, the shop's unlock states, lookups past a table's end, the limited gift offer
+// from its first day through its last open day to long past its end, the treasure chest by empty
+// cells, and the daily quests.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,15 @@
             // the folder.
             Directory.Delete(prefsDir, true);
         }
+    }
+
+    /// <summary>
+    /// Saves the version's first day as text in the "y:_m:_d:" form that the shop reads, taking
+    /// the given UTC date. The limited gift cases place the first day relative to today with it.
+    /// </summary>
+    private static void SaveVersionFirstDay(DateTime day)
+    {
+        PlayerPrefsTool.SaveData(PlayerPrefsTool.NowGameVersionTime, string.Format("y:{0}_m:{1}_d:{2}", day.Year, day.Month, day.Day));
     }
 
     [Fact]
@@ -127,15 +137,24 @@
         Assert.NotEmpty(gifts);
 
         DateTime today = DateTime.UtcNow.Date;
-        // The version's first day is saved as text in the "y:_m:_d:" form, using UTC dates.
-        PlayerPrefsTool.SaveData(PlayerPrefsTool.NowGameVersionTime, string.Format("y:{0}_m:{1}_d:{2}", today.Year, today.Month, today.Day));
+        SaveVersionFirstDay(today);
         Assert.True(shop.IsOpenLimitGift());
         // On the first day, more than ShopLimitGiftTime - 1 whole days remain. For example, a
         // limit of 3 days gives between 172,800 and 259,200 seconds.
         Assert.InRange(shop.GetLeftLimitGiftTime(), (GameConfig.ShopLimitGiftTime - 1) * 86400, GameConfig.ShopLimitGiftTime * 86400);
+        // A first day that lies ShopLimitGiftTime - 1 days back makes today the offer's last day.
+        // It is still open, with at most one day left. For example, a limit of 3 days gives
+        // between 0 and 86,400 seconds.
+        SaveVersionFirstDay(today.AddDays(-(GameConfig.ShopLimitGiftTime - 1)));
+        Assert.True(shop.IsOpenLimitGift());
+        Assert.InRange(shop.GetLeftLimitGiftTime(), 0, 86400);
         // A first day that lies ShopLimitGiftTime days back puts today past the offer's end.
-        DateTime old = today.AddDays(-GameConfig.ShopLimitGiftTime);
-        PlayerPrefsTool.SaveData(PlayerPrefsTool.NowGameVersionTime, string.Format("y:{0}_m:{1}_d:{2}", old.Year, old.Month, old.Day));
+        SaveVersionFirstDay(today.AddDays(-GameConfig.ShopLimitGiftTime));
+        Assert.False(shop.IsOpenLimitGift());
+        Assert.Equal(0, shop.GetLeftLimitGiftTime());
+        // Long after the end, the offer stays closed and the time left stays at 0 rather than
+        // going negative.
+        SaveVersionFirstDay(today.AddDays(-2 * GameConfig.ShopLimitGiftTime));
         Assert.False(shop.IsOpenLimitGift());
         Assert.Equal(0, shop.GetLeftLimitGiftTime());
     }
